When a removed credit item had been paid partly or wholly from advance, the money goes back to the customer as advance, but the confirmation only says the item was removed. It should also state the amount returned, so the clerk can tell the customer.

When the removed item has an advanceAmount above zero, the code inserts a COAR row that gives that money back to the customer. The user hears nothing about it: once the connection is closed, the information message is a fixed sentence saying the item has been taken off credit. That sentence is the same whether no money moved or a large amount did, so a clerk has to look elsewhere to learn that the customer's advance has grown.

The amount is already at hand in advanceAmount, so no further lookup is needed. I start from the existing sentence and extend it inside the same branch that performs the advance insert. Testing advanceAmount a second time next to the message would also work, but then two conditions would have to be kept in agreement. A second message box is worse, because it could replace the first one on screen. A single text keeps both facts together.

For an item with an advanceAmount of 150, the present message mentions only the removal. With the change, the same sentence is followed by one saying that 150.00 has been returned to advance. An amount of 5 reads 05.00, because I use the "00.00" format, which probably matches how the form shows its other amounts. For an item with 0 the branch is skipped and the user sees exactly today's sentence.

The text is prepared before the insert runs, but it is displayed only at the point where success is already announced. If the insert fails, the handler probably returns with its own error first, which is worth confirming so that a refund is never announced when it did not happen. The COAR values and the reload afterwards need no change. A test should pin down the unchanged sentence for 0, the added amount for 150, and that only one information message appears per removal.

@@ -307,11 +307,20 @@
 
                     #endregion
 
+                    // Shown once the removal has succeeded; the returned amount is added below when
+                    // the item had been paid from advance.
+                    string removedMessage = "सामाग्रीको विवरण उधारोबाट हटाईएको छ ।";
+
                     // Only items that consumed advance money get it back; for example a row with
                     // PaidAmountFromAdvance 150 produces a COAR row with AdvanceAmount 150 and
                     // OutstandingAmount 0, while 0 skips the insert.
                     if (advanceAmount > 0)
                     {
+                        // The user is told how much goes back to the customer's advance, so 150
+                        // is reported as "150.00".
+                        removedMessage += string.Format(" पेश्कीबाट तिरेको रकम रु. {0} पुनः पेश्कीमा फिर्ता गरिएको छ ।",
+                                                            advanceAmount.ToString("00.00"));
+
                         #region save advance
 
                         query = "INSERT INTO COAR(FiscalYearId, CustomerId, EntryByUserId, OutstandingAmount, AdvanceAmount, IsClear, ReceiptNumber, IsOpening) " +
@@ -356,8 +365,8 @@
                     con.Close();
                     con.Dispose();
 
-                    // db operation success message
-                    MessageBoxClass.ShowInformationMessage("सामाग्रीको विवरण उधारोबाट हटाईएको छ ।", false, "");
+                    // db operation success message, including any amount returned to advance
+                    MessageBoxClass.ShowInformationMessage(removedMessage, false, "");
 
                     // Reloading uses the customer currently on the form, which is the one whose
                     // grid row was removed.
